A game that a test starts but never disposes spoils the tests after it. This happens when starting throws, or when a test fails before it reaches its disposal. The old server keeps running and its scene hook stays subscribed, so the next game may be pointed at the wrong server. A failing server stop also skips the rest of the clean-up.

One test's failure should stay its own. A failed start should leave nothing behind and still report its own error. A new game should end any leftover one, quietly. Disposal should attempt every step, then report whatever failed, together if several did. Disposing an already ended game should do nothing.

The constructor takes hold of things that outlive the object: it starts a server, subscribes PointCoreAtServer to the static SceneManager.sceneLoaded event and loads the Boot scene. The only place that gives these back is Dispose. That works as long as somebody holds the game and disposes it, and there are two ordinary ways in which nobody does.

The first is a failure inside the constructor. If configure throws, or Server.Start, or LoadScene, the new expression yields nothing, so a using statement around it has nothing to dispose. When LoadScene is what throws, the server is already started and the hook already subscribed, and both stay that way for the rest of the run.

The second is a failure between construction and disposal. StartTests wraps the game in a using statement, but BuildingAreaTests and BuildingTests take it with a plain var, and BuildingTests then waits for a bought flower bed's id. If such a wait times out in a set-up method before the game is handed on, the game is probably lost with its server running. I cannot cure that from inside the constructor's own error path, because the constructor has long since succeeded.

The leftover hook is the nasty part. The comment on it says that the Boot manifest names localhost:8084 and that tests run the server on a free port, so it probably rewrites that address to its own server's port. Say the lost game has port 5001 and the next one 5002. Under the present lines both hooks are subscribed and the older runs first, so the address probably becomes 5001 and the newer hook finds nothing left to replace. The new game then talks to the old server, and a check such as Requests("/player/login") on the new one counts nothing. Once the older game is ended first, only the newer hook remains and the address gets 5002. Whether Engine.Reset clears that event by itself still has to be checked, but Dispose unsubscribes explicitly, so I do not rely on it.

Dispose has a weakness of the same family. It unsubscribes, stops the server, resets the engine and deletes the Persistent folder, strictly in sequence. If Server.Stop throws an InvalidOperationException, Engine.Reset never runs and the folder stays on disk. With each step tried on its own, the same exception still reaches the caller, but only after the engine is reset and the deletion attempted.

So I want one private routine that ends a game, attempts every step and returns what failed, with three callers that treat the result differently. Dispose reports it, because there the failure belongs to the test that is finishing. The constructor's catch ignores it and rethrows the original, because a server that never started may well complain about being stopped, and that would hide the real cause. The next constructor ignores it too, because the trouble belongs to an earlier test.

To reach a lost game I keep a static reference to the one now running. The engine is static and the constructor already resets it, so an older game is dead as a game the moment a new one begins; only its server and its hook live on. Ending it formalises what is already true. A finalizer would be the other candidate, but it runs at an unpredictable time on another thread, and the subscribed hook keeps the object reachable anyway. Asking every test to adopt using would not help with a constructor that throws.

The order inside the constructor matters. The leftover is ended before FreshProcess runs, so that anything torn down by the engine reset probably still finds the singletons it expects. It also comes before Debug.Lines and Debug.Errors are cleared, so messages logged during that ending do not show up as the new game's errors. The reference is set just before the server is created, and from there on any exception goes through the catch.

Ending must happen only once per game. Suppose a test holds game A, starts game B and later disposes both. Today disposing A calls Engine.Reset and wipes out B while it may still be in use. With a flag on the instance, A is ended when B starts and its later Dispose does nothing, so B keeps its engine. The flag is set before the first step, so a step that fails is not repeated either. Server can still be null if its own constructor throws, so the stop is skipped in that case.

For the reporting, a single failure should look exactly as it does now, with its type and stack trace intact, so I rethrow it through ExceptionDispatchInfo instead of wrapping it. Only when two or more steps fail does an AggregateException appear, where today the first one alone would surface. The IOException from deleting the folder stays swallowed as it is now, which also covers a folder that was never created.

Tests worth having are small. A configure callback that throws should deliver exactly that exception, and a following new Game() should see its login arrive at its own server. A game left undisposed, followed by a second one, should behave the same way. Disposing the first after the second has started should leave the second able to step frames and find its objects. One thing to check is whether any test still needs the first game's server after starting a second, since it is stopped by then.

@@ -1,9 +1,11 @@
 // Test helper: starts the game as the player does (server stand-in in-process, the Boot scene, frames stepped
 // with a fixed delta), and lets a test act as a player would and read what the screen and the server show.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +18,14 @@
     public readonly GameServer.Server Server;
     public readonly string Persistent;
     static readonly string s_src = FindSrc();
+    /// <summary>The game started last, until it is ended. The engine is one for the whole process, so a game that
+    /// nobody disposed (its test failed before it could) is ended before the next one starts.</summary>
+    static Game s_running;
+    bool m_ended;
 
     public Game(Action<GameServer.Server> configure = null, bool start = true)
     {
+        s_running?.End(); // what fails here belongs to the earlier test, not to this one
         FreshProcess();
         Engine.Reset();
         Debug.Echo = false;
@@ -31,11 +38,21 @@
         UnityEngine.Application.persistentDataPath = Persistent;
         SystemInfo.deviceUniqueIdentifier = "test-device-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        Server = new GameServer.Server(0);
-        configure?.Invoke(Server);
-        Server.Start();
-        SceneManager.sceneLoaded += PointCoreAtServer;
-        if (start) SceneManager.LoadScene("Boot");
+        s_running = this;
+        try
+        {
+            Server = new GameServer.Server(0);
+            configure?.Invoke(Server);
+            Server.Start();
+            SceneManager.sceneLoaded += PointCoreAtServer;
+            if (start) SceneManager.LoadScene("Boot");
+        }
+        catch
+        {
+            // The caller gets no game to dispose, so it is ended here; the failed start is what gets reported.
+            End();
+            throw;
+        }
     }
 
     /// <summary>The Boot manifest names localhost:8084; tests run the server on a free port.</summary>
@@ -69,10 +86,34 @@
 
     public void Dispose()
     {
+        List<Exception> failures = End();
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("the game did not end cleanly", failures);
+    }
+
+    /// <summary>Gives back all that the constructor took. Every step is tried, also after one has failed; returns
+    /// the failures. Only the first call does anything: later the engine may belong to another game.</summary>
+    List<Exception> End()
+    {
+        var failures = new List<Exception>();
+        if (m_ended) return failures;
+        m_ended = true;
+        s_running = null;
+
         SceneManager.sceneLoaded -= PointCoreAtServer;
-        Server.Stop();
-        Engine.Reset();
-        try { Directory.Delete(Persistent, true); } catch (IOException) { }
+        if (Server != null) Attempt(failures, () => Server.Stop());
+        Attempt(failures, () => Engine.Reset());
+        Attempt(failures, () =>
+        {
+            try { Directory.Delete(Persistent, true); } catch (IOException) { }
+        });
+        return failures;
+    }
+
+    static void Attempt(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { failures.Add(e); }
     }
 
     /// <summary>Each test is a new start of the program: the game's and plugins' singletons and static event
